When the geometry export round-trip test fails, it often points at the wrong cause. A gmsh run that fails or writes no file goes unnoticed, and the trouble only surfaces later as a mismatch in what the script printed. That mismatch does not promise the full session answer, where a script error would appear. Cleanup can also hide the real failure behind its own error, and a gmsh that cannot start leaves the temporary folder behind. Make each failure name its actual cause and clean up after itself, with every existing check kept as strict as today.

The test depends on gmsh to write box.brep and box.stl before anything of ours runs. At present it starts gmsh once per format, waits for it to exit and goes straight on. Nobody looks at the exit code or checks that the file is there. The comment beside the wait says that waiting makes sure both files are complete, but that holds only if gmsh succeeded. A failed run passes this point just as quietly as a good one.

Take a gmsh that exits with code 1 on the stl pass and writes nothing. Today the loop ends normally, the session starts, the script probably stumbles when it wants box.stl, and the test stops at the check for "[6000.0, 6000.0] [2200.0, 2200.0]". That reads like a fault in volumes or areas. With the new code the test stops right after that gmsh run, with a message holding the arguments including "-2 -format stl", the exit code 1, whether the output file exists, and whatever gmsh wrote to its error stream. The session is never started, which is right, since its result would mean nothing.

I require both a zero exit code and an existing output file, because either one alone leaves a gap: a tool can exit cleanly without writing, or write part of a file and then report an error. The folder is named by a new Guid on each run, so an existing box.stl can only come from this run and not from an earlier one. To have the error text at hand I redirect only standard error and read it to the end before waiting. With a single redirected stream there is no second pipe that could fill up and block gmsh. The price is that gmsh warnings on that stream no longer reach the console when the run succeeds, which I accept.

The gmsh loop also sits before the try, so if Process.Start throws because gmsh is not installed, the finally never runs and the folder stays in the temp directory with box.geo in it. I move the writing of box.geo and both gmsh runs inside the try. The exception from Process.Start still comes through unchanged; I do not wrap it, since it already concerns the start of a process and the folder is now removed. Only the creation of the folder itself stays outside, and there is little to clean up if that fails.

The next weak spot is the pair of Assert.Contains calls on the session answer. If the script raises an error, the explanation is probably inside exec, but xunit tends to shorten long strings in its own messages, so the useful part can be lost. I replace both calls with a small helper that takes a short description, the expected text and the answer, and puts the whole answer into the failure message. The expected texts stay exactly as they are, including the literal backslash-n after 'mine'. The comparison is ordinal, so it is no more lenient than before, and a null answer still fails as an assertion.

The cleanup needs more care. Directory.Delete stands bare in the finally, and an exception thrown there replaces the one already on its way out. If an assertion fails while some process still holds a file in the folder, the report could show an IOException about the folder and not a word about the assertion. Simply swallowing IOException would cure that, but it would also let a passing test leave its folder behind, and today that is a failure. I do not want to loosen it.

So I keep a flag, passed, that turns true only after the session's using block has closed, which means after Exit and Dispose as well. The delete then catches IOException only when passed is false. With a failed assertion and a locked file, the present code reports the IOException; the new code reports the assertion. With all assertions met and a locked file, both report the IOException. Other exception types from the delete, such as UnauthorizedAccessException, still propagate as they do now, because I would rather keep the filter narrow than guess at more cases.

I put the gmsh run and the answer check into two private static methods rather than inline. The gmsh message needs the argument string twice, once for the start and once for the report, and the answer check is used twice with different descriptions. The comment on the dimension flag moves along with the code it explains, and the summary at the top gains a sentence on how failures are reported.

No further test is needed, because this is the test, and its success path checks the same printed values and the same STEP header. What remains to be confirmed by hand is the failure side: a gmsh command that exits with an error should give its own text, and a deliberately wrong expected string should show the complete answer. I leave the wait for gmsh without a time limit, as it is now, since a fair limit would be a guess.

@@ -2,7 +2,8 @@
  * Checks geometry export round trips. gmsh writes a 10 by 20 by 30 box as BREP and as an STL
  * surface mesh. A pmx script in one session imports the box, exports it to BREP, to STEP and to a
  * .txt file in STEP format, then imports the results into a fresh model. It prints the changes to
- * the folder, the volumes and the areas, which the assertions match against exact values.
+ * the folder, the volumes and the areas, which the assertions match against exact values. A failed
+ * gmsh run is reported with its error text, a mismatch with the whole answer of the session.
  */
 using System;
 using System.Diagnostics;
@@ -23,22 +24,14 @@
             string folder = Path.Combine(Path.GetTempPath(), "pmx-export-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string geoFileName = Path.Combine(folder, "box.geo");
-            File.WriteAllText(geoFileName, "SetFactory(\"OpenCASCADE\");\nBox(1) = {0, 0, 0, 10, 20, 30};\n");
-            foreach (string format in new[] { "brep", "stl" })
-            {
-                // The dimension flag is -0 for brep, which writes the geometry without meshing,
-                // and -2 for stl, which needs a surface mesh to write triangles.
-                using (Process gmsh = Process.Start(new ProcessStartInfo("gmsh", "\"" + geoFileName + "\" -" + (format == "stl" ? 2 : 0) +
-                                                                         " -format " + format + " -o \"" + Path.Combine(folder, "box." + format) +
-                                                                         "\"") { UseShellExecute = false }))
-                {
-                    // Waiting for exit makes sure both files are complete before the script
-                    // imports them.
-                    gmsh.WaitForExit();
-                }
-            }
+            bool passed = false;
             try
             {
+                File.WriteAllText(geoFileName, "SetFactory(\"OpenCASCADE\");\nBox(1) = {0, 0, 0, 10, 20, 30};\n");
+                foreach (string format in new[] { "brep", "stl" })
+                {
+                    RunGmsh(geoFileName, format, Path.Combine(folder, "box." + format));
+                }
                 // Writing 'mine' into box.brep after the folder listing shows whether an export
                 // touches a user file named like the part. The set difference must then hold only
                 // the three outputs, so no scratch file may remain. In the second model the names
@@ -66,22 +59,56 @@
                     string exec = session.Send(Session.Exec(1, script));
                     // The printed text arrives escaped inside the answer, hence the literal
                     // backslash-n after 'mine'.
-                    Assert.Contains("['out.brep', 'out.step', 'out.txt'] mine\\n", exec);
+                    AssertPrinted("new files and user's box.brep", "['out.brep', 'out.step', 'out.txt'] mine\\n", exec);
                     // A 10 x 20 x 30 box has volume 6000 and area 2 * (200 + 600 + 300) = 2200.
                     // The STL parts are compared by area only.
-                    Assert.Contains("[6000.0, 6000.0] [2200.0, 2200.0]", exec);
+                    AssertPrinted("volumes and areas", "[6000.0, 6000.0] [2200.0, 2200.0]", exec);
                     // The STEP header in out.txt shows that the format argument, not the
                     // extension, chose the writer.
                     Assert.StartsWith("ISO-10303-21", File.ReadAllText(Path.Combine(folder, "out.txt")));
                     session.Exit(2);
                 }
+                passed = true;
             }
             finally
             {
                 // The recursive delete removes the geo, brep, stl and every exported file
                 // together.
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) when (!passed)
+                {
+                    // A file still in use must not hide the failure that is already on its way.
+                }
             }
+        }
+
+        // Writes one output file with gmsh, or fails with the arguments, the exit code and the error text of gmsh
+        private static void RunGmsh(string geoFileName, string format, string outputFileName)
+        {
+            // The dimension flag is -0 for brep, which writes the geometry without meshing,
+            // and -2 for stl, which needs a surface mesh to write triangles.
+            string arguments = "\"" + geoFileName + "\" -" + (format == "stl" ? 2 : 0) +
+                               " -format " + format + " -o \"" + outputFileName + "\"";
+            using (Process gmsh = Process.Start(new ProcessStartInfo("gmsh", arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                string errors = gmsh.StandardError.ReadToEnd();
+                // The exit code is there, and the file complete, only after the exit.
+                gmsh.WaitForExit();
+                bool written = File.Exists(outputFileName);
+                Assert.True(gmsh.ExitCode == 0 && written,
+                            "gmsh " + arguments + " ended with exit code " + gmsh.ExitCode + ", output file " +
+                            (written ? "written" : "missing") + ".\nError text: " + errors);
+            }
+        }
+
+        // Fails with the whole answer, which may hold a script error that a shortened text would cut off
+        private static void AssertPrinted(string what, string expected, string answer)
+        {
+            Assert.True(answer != null && answer.IndexOf(expected, StringComparison.Ordinal) >= 0,
+                        "The script did not print the expected " + what + ".\nExpected: " + expected + "\nAnswer: " + answer);
         }
     }
 }
